The patient-info client publishes its write operations on seven message topics, each written inline as a string literal such as "Rendanix.DataSync.PatientInfo:SetGender". Subscribers have to retype those strings character for character. The code itself warns that a mismatch silently stops delivery, yet nothing gives them a shared name to bind to.

The client should expose each topic name, and the full set of them, as public values that subscribers and tests can reference. The published topic strings must stay exactly as they are today.

Every write method in this client (SetAsync, SetGenderAsync, SetCardTypeAsync, SetSyncStatusAsync, SetSyncResultAsync, SyncUnfinishedAsync and DeleteAsync) passes the base class three delegates. One of them publishes through publisher.PublishAsync with a literal topic string built from "Rendanix.DataSync.PatientInfo:" plus the method name without Async. These strings live only inside lambdas. Code that subscribes to them, or a test that wants to confirm the client and a subscriber agree, has no way to reach them except by copying the text.

The comment on SetAsync already names the risk. The topic "must match the subscriber's name exactly, so renaming it silently stops delivery". The comment on SetCardTypeAsync adds that anyone copying a write line for a new field has to change the topic suffix by hand. So the weakness is real and documented: the topic names work like a contract, but the code keeps them as anonymous literals.

I want the client to publish its topic names as public constants: one prefix, one constant per write operation, and a read-only list of all of them. I choose const strings over a static readonly dictionary keyed by method name. A const can be used in attribute arguments and switch labels on the subscriber side, and a subscriber referencing PatientInfoClient.SetGenderTopic gets a compile error instead of a silent miss if the name ever disappears. Each constant is built as TopicPrefix + "SetGender" and so on. The prefix is written once, and the rule in the header comment, prefix plus method name without Async, becomes something the code shows rather than only states.

I considered building the topic from nameof on the method and trimming "Async". That derives the string at run time, and a method rename would quietly change the topic. That is exactly the kind of silent protocol change the comments warn against. Fixed literal suffixes keep the wire names stable even if a C# method is renamed later.

The values must not change. A server or existing subscriber depends on them, so each constant has to produce the very string that stands in the lambda today. For example, SetTopic evaluates to "Rendanix.DataSync.PatientInfo:Set", the same as the current literal. SyncUnfinishedTopic evaluates to "Rendanix.DataSync.PatientInfo:SyncUnfinished", the same as the literal passed with the nullable DateTime payload today. A test should pin every constant to its exact literal, and should check that Topics holds seven distinct entries, all starting with TopicPrefix.

Behaviour at the call sites stays the same. PublishAsync receives a string argument of the same value, the payload and cancellation token are passed as before, and the HTTP and service delegates are untouched. No signature on the class changes, so IPatientInfoClient and anything implementing or calling it are unaffected. The new members are only additions: eight public const fields and one static property. Because the file relies on implicit usings for Task and IEnumerable, IReadOnlyList<string> needs no new import.

For Topics I use a static get-only auto-property initialised with a string array typed as IReadOnlyList<string>. Callers can enumerate it without mutating it through that interface. Its order follows the order of the write methods in the class, so a test can compare against a fixed sequence. When someone adds a new write operation, they now have to add a constant and append it to Topics. I note that in the card-type comment, which currently says adding a field means changing three things.

Some comments become inaccurate and need mending. The header says the class "keeps no fields of its own", which is no longer strictly true once const fields exist. It should say there is no instance state and mention the public topic constants. The SetAsync comment quotes the literal topic inline. It should instead say the topic comes from SetTopic, whose value must stay that exact string, and that subscribers binding to the constant follow it. The SetCardTypeAsync comment should name the topic constant rather than a bare suffix. The SetGenderAsync remark about the SetGender topic and setGender route still holds as written.

As an example of the before and after: today a subscriber that wants gender updates writes "Rendanix.DataSync.PatientInfo:SetGender" itself, and a slip such as a lowercase "setGender" (the HTTP route's spelling) compiles and simply never fires. With the change, that subscriber writes PatientInfoClient.SetGenderTopic, which resolves to the same "Rendanix.DataSync.PatientInfo:SetGender". The route and topic spellings can no longer be confused by copying from the wrong place. DeleteAsync still publishes on "Rendanix.DataSync.PatientInfo:Delete" via DeleteTopic, and its HTTP form remains a DELETE with the key in the fourth argument.

The shared request types also stay as they are. SetSyncStatusRequest and SyncResultRequest are still told apart from the inspection client only by topic prefix and route. The prefix is now a named constant, so that distinction is easier to check, but nothing about the payloads moves.

@@ -4,8 +4,10 @@
  * list, single record) supply two delegates: an in-process IPatientInfoService call and an HTTP
  * GET under the patientInfo/ route. Writes (full set, single-field updates, sync status and
  * result, unfinished sync, delete) add a third delegate that publishes on a topic made of
- * Rendanix.DataSync.PatientInfo: plus the method name without Async. The class keeps no fields of
- * its own; the provider and the "data" argument go straight to the base constructor. The wrapper
+ * Rendanix.DataSync.PatientInfo: plus the method name without Async. Those topic names are public
+ * constants, also listed together in Topics, so subscribers can bind to the very same strings. The
+ * class keeps no instance state; the provider and the "data" argument go straight to the base
+ * constructor. The wrapper
  * methods named GetAsync and SetAsync call inherited overloads with different parameters, not
  * themselves.
  */
@@ -27,6 +29,51 @@
 public class PatientInfoClient : BaseClient<IPatientInfoService>, IPatientInfoClient
 {
     /// <summary>
+    /// 病人基础信息消息主题前缀
+    /// </summary>
+    public const string TopicPrefix = "Rendanix.DataSync.PatientInfo:";
+
+    /// <summary>
+    /// 设置病人基础信息消息主题
+    /// </summary>
+    public const string SetTopic = TopicPrefix + "Set";
+
+    /// <summary>
+    /// 设置病人基础信息性别消息主题
+    /// </summary>
+    public const string SetGenderTopic = TopicPrefix + "SetGender";
+
+    /// <summary>
+    /// 设置病人基础信息证件类型消息主题
+    /// </summary>
+    public const string SetCardTypeTopic = TopicPrefix + "SetCardType";
+
+    /// <summary>
+    /// 设置病人基础信息同步状态消息主题
+    /// </summary>
+    public const string SetSyncStatusTopic = TopicPrefix + "SetSyncStatus";
+
+    /// <summary>
+    /// 设置病人基础信息同步结果消息主题
+    /// </summary>
+    public const string SetSyncResultTopic = TopicPrefix + "SetSyncResult";
+
+    /// <summary>
+    /// 同步病人基础信息消息主题
+    /// </summary>
+    public const string SyncUnfinishedTopic = TopicPrefix + "SyncUnfinished";
+
+    /// <summary>
+    /// 删除病人基础信息消息主题
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + "Delete";
+
+    /// <summary>
+    /// 病人基础信息全部消息主题
+    /// </summary>
+    public static IReadOnlyList<string> Topics { get; } = new[] { SetTopic, SetGenderTopic, SetCardTypeTopic, SetSyncStatusTopic, SetSyncResultTopic, SyncUnfinishedTopic, DeleteTopic };
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="provider"></param>
@@ -86,12 +133,13 @@
     public virtual Task<bool> SetAsync(SetPatientInfoRequest request, CancellationToken cancellationToken = default)
     {
         // Writes pass three delegates: a direct service call, a message published on a named
-        // topic, and an HTTP POST with the request as the JSON body. The topic string
-        // "Rendanix.DataSync.PatientInfo:Set" must match the subscriber's name exactly, so
-        // renaming it silently stops delivery. The remote reply is read as
-        // Rendanix.Model.Response, written out in full so it is not taken as the
+        // topic, and an HTTP POST with the request as the JSON body. The topic comes from
+        // SetTopic, whose value must stay "Rendanix.DataSync.PatientInfo:Set" to match the
+        // subscriber's name exactly; subscribers that bind to the constant follow it, while a
+        // copied string silently stops delivery if the two drift apart. The remote reply is read
+        // as Rendanix.Model.Response, written out in full so it is not taken as the
         // Rendanix.DataSync.Response namespace.
-        return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/set", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/set", null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -105,7 +153,7 @@
         // The same SetGenderRequest instance goes to the service, the published message and the
         // POST body. The SetGender topic and the setGender route must change together with the
         // receiving side.
-        return SetAsync(service => service.SetGenderAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:SetGender", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setGender", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetGenderAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetGenderTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setGender", null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -116,10 +164,10 @@
     [DisplayName("设置病人基础信息证件类型")]
     public virtual Task<bool> SetCardTypeAsync(SetCardTypeRequest request, CancellationToken cancellationToken = default)
     {
-        // Card-type updates follow the gender pattern. Only the request type, the SetCardType
-        // topic suffix and the setCardType route differ, so copying this line for a new field
-        // means changing all three.
-        return SetAsync(service => service.SetCardTypeAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:SetCardType", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setCardType", null, null, request, null, null, "application/json", null, cancellationToken));
+        // Card-type updates follow the gender pattern. Only the request type, the
+        // SetCardTypeTopic constant and the setCardType route differ, so copying this line for a
+        // new field means changing all three and adding the new topic constant to Topics.
+        return SetAsync(service => service.SetCardTypeAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetCardTypeTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setCardType", null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -132,7 +180,7 @@
     {
         // SetSyncStatusRequest is also used by the inspection client. The two are told apart only
         // by the PatientInfo topic prefix and the patientInfo/ route, not by the payload type.
-        return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:SetSyncStatus", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setSyncStatus", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetSyncStatusTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setSyncStatus", null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -145,7 +193,7 @@
     {
         // The payload type is SyncResultRequest, without the Set prefix the other requests carry.
         // It is shared with the inspection client in the same way as the sync-status request.
-        return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:SetSyncResult", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetSyncResultTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -158,7 +206,7 @@
     {
         // The payload is the bare nullable DateTime rather than a request object. A null value is
         // published and posted as null, because no default date is chosen here.
-        return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:SyncUnfinished", dateTime, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/syncUnfinished", null, null, dateTime, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken), publisher => publisher.PublishAsync(SyncUnfinishedTopic, dateTime, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInfo/syncUnfinished", null, null, dateTime, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -171,6 +219,6 @@
     {
         // Deletion goes through SetAsync, so it can also be published, but its HTTP form is a
         // DELETE with the key in the fourth argument like the reads, not in the body slot.
-        return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInfo:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientInfo/delete", null, request, null, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientInfo/delete", null, request, null, null, null, "application/json", null, cancellationToken));
     }
 }
